Once a barcode has been given a fill colour, the viewmodel offers no way to put it back to the preset default. Whoever wants that has to know which preset supplies the default and assign its value by hand. Make it possible to return the fill to its default in one step, updating exactly as a normal colour change does, and to tell whether the fill already is the default colour.

The viewmodel itself declares one writable property, `fill_brush`. Its setter stores the text, raises the change notification and calls `fnUpdateUi`. The default is applied in `Init`, which reads it from the preset for `LabelConstants.field_shape_stroke_color` and writes the backing field. That is an easy thing to get wrong from outside: a fill whose default comes from the stroke preset is not what a caller would guess, and nothing in the property hints at it. So the knowledge needed to undo a colour choice sits in a private method that only ever runs as initialisation.

I want the reset to live here, next to that knowledge. The preset lookup moves into a small private static helper, which `Init` uses and the reset uses too, so the two cannot drift apart. The reset assigns through the `fill_brush` property and not the backing field, because the setter is what notifies the bindings and calls `fnUpdateUi`. Calling `Init` again would be shorter, but it writes `_fill_brush` directly, so the editor would keep showing the old colour and nothing would be re-rendered. Dropping the stored colour from the parent's bag is another possibility, but it would introduce a second way of updating that bag, and other readers of it would have to be checked first.

The question "is this already the default" needs a little care, because `fill_brush` is text. The same colour can be written as a name, in short hex or with an alpha part, and the preset need not use the spelling that a loaded value has. I therefore parse both sides with Avalonia's `Color.TryParse` and compare the colours. Callers already hand this property to `Color.Parse`, so reading it as an Avalonia colour fits how it is used. Text that does not parse is never treated as the default, which means a reset also recovers from a half-typed value.

Suppose the preset default is `#FF000000`. With `fill_brush` at `#FFFF0000`, today the only route back is to assign `#FF000000` explicitly; with the reset, the property becomes `#FF000000`, the setter does its usual work and the call returns true. With `fill_brush` at `Black`, a plain string comparison would report a difference, while the parsed comparison finds the same colour, so the reset returns false, leaves the text as it is and triggers no needless redraw. With `#12`, parsing fails, so the reset assigns the default and returns true.

Nothing changes for existing users of the class: the setter is untouched and `Init` still ends up with the same preset value. A test should pin down that a reset from another colour restores the value a fresh instance has and raises the notification, that a differently spelled default is recognised and left alone, and that unparsable text is replaced. A button in the configuration window would be the natural consumer, and that remains a separate step.

@@ -32,6 +32,32 @@
     internal String fill_brush { get { return _fill_brush; } set { _fill_brush = value; OnPropertyChanged(); fnUpdateUi(); } }
     #endregion
 
+    #region reset to default
+    /// <summary>
+    /// True when the current fill is the preset default colour. Colours are compared, not text,
+    /// because one colour can be spelled in several ways. Unparsable text is never the default.
+    /// </summary>
+    internal bool fnIsDefaultFill()
+    {
+        return global::Avalonia.Media.Color.TryParse(_fill_brush, out var current)
+            && global::Avalonia.Media.Color.TryParse(fnDefaultFill(), out var preset)
+            && current.Equals(preset);
+    }
+
+    /// <summary>
+    /// Puts the fill back to the preset default, with the same notification and update as any
+    /// other change to fill_brush.
+    /// </summary>
+    /// <returns>false when the fill already was the default colour and nothing was done</returns>
+    internal bool fnResetFill()
+    {
+        if (fnIsDefaultFill()) { return false; }
+
+        fill_brush = fnDefaultFill();
+        return true;
+    }
+    #endregion
+
 
     /// <summary>
     /// Detached instance with no parent or holder, so fnUpdateUi does nothing for it.
@@ -53,7 +79,15 @@
     {
         // The default is taken from the stroke-colour preset. fromDictionary falls back to this
         // same value when the bag has no usable fill colour.
-        this._fill_brush = HelperPresets.fnStrPreset(LabelConstants.field_shape_stroke_color).DefaultValue;
+        this._fill_brush = fnDefaultFill();
+    }
+
+    /// <summary>
+    /// The one place that knows which preset supplies the default fill.
+    /// </summary>
+    private static String fnDefaultFill()
+    {
+        return HelperPresets.fnStrPreset(LabelConstants.field_shape_stroke_color).DefaultValue;
     }
 
     private void fnUpdateUi()
